Bodies added to the fake part have no shape. Asked for its box or mass properties a body answers null, and asked for the farthest point in any direction it answers the origin. Tests therefore cannot cover code that works out the length, section or weight of a part from its body. Let a test add a solid that fills a rectangular block, given by two opposite corners in either order, and have it answer those three questions consistently with that block. Bodies added the way tests add them today must keep giving exactly the answers they give now.

The fake body exists so that code under test can read a part through the wrapper types, but it describes itself as being without geometry and behaves that way. GetBodyBox returns null, GetMassProperties returns null whatever density is passed, and GetExtremePoint sets its three out values to zero and returns true. The first two at least say there is nothing to see. The third claims success and reports the origin for every direction, so any length taken as the distance between two opposite extreme points comes out as zero.

That matters because these tests concern steel parts: they build components with names such as Beam-6 and ask for profile information. Code of that sort probably measures a body sooner or later, and with the present fake such a measurement can only be exercised in its degenerate case. The cause is simply that FakeSolidBody holds nothing but the part it belongs to and its settable material values, so it has no data from which to answer.

The smallest shape that makes all three answers meaningful is a block parallel to the part's axes. Its box is the shape itself, its extreme point in any direction is one of its corners, and its volume, surface and moments have short exact formulas. A real profile section with flanges would be closer to a beam, but it would need far more code in a test double, and the expected numbers in a test would stop being easy to check by hand.

An alternative is to expose settable results on the fake, in the way MaterialPropertyValues2 is a settable property. I decide against it, because a test could then set a box that disagrees with the extreme points or with the mass, and the code under test would be judged against a body that cannot exist. Deriving all three answers from one stored box keeps them in agreement by construction, and a test states only the two corners.

The way in is a new AddBlock beside AddBody on the fake component. AddBody keeps its name, its empty parameter list and its result type, and still creates a body from the part alone. Both go through one private overload that takes the body already made, so a block is registered in the part's Bodies before it is wrapped, exactly as a plain body is. I prefer a separate name to optional parameters on AddBody, since a body without geometry is a different thing from a block of some default size.

The corners are tuples of three doubles rather than arrays, so a corner with too few or too many coordinates does not compile. The constructor sorts each axis with Min and Max, which means the test may give the corners in either order, or even mixed per axis. From then on the lower ends sit at indexes 0 to 2 and the upper ends at 3 to 5. As I understand the host, that is also the order in which it reports a body box, so the stored array can be handed out as it is.

It should be handed out as a copy, though. Code that reads a box may well adjust it in place, and returning the stored array would let one reader change what the next extreme point says. GetBodyBox therefore copies on each call, and the null-conditional operator keeps the null answer for a body that has no box.

For GetExtremePoint each axis can be decided alone: a positive direction component picks the upper end, anything else the lower. With a component of exactly zero every position along that axis is equally far, so some choice is needed, and the lower end makes the answer predictable. The comment should say so, because a test that compares all three coordinates depends on it. For a body without a box the out values stay zero and the result stays true, as now.

Take a block from (0, 0, 0) to (6, 0.2, 0.1), in metres. Today the only body one can add answers null for its box and (0, 0, 0) for the direction (1, 0, 0). The block answers a box of 0, 0, 0, 6, 0.2, 0.1 and an extreme point of (6, 0, 0), while the direction (-1, 0, 0) gives (0, 0, 0), so the length between them is 6. If the corners are given as (6, 0.1, 0.05) and (0, -0.1, -0.05), the box becomes 0, -0.1, -0.05, 6, 0.1, 0.05, and the direction (0, -1, 0) gives (0, -0.1, -0.05).

Mass properties take the density as an object, so it goes through Convert.ToDouble, which accepts an int as readily as a double. For the first block and a density of 7850 the volume is 0.12, the surface 3.64 and the mass 942, with the centre at (3, 0.1, 0.05); the moment about x is 942 times 0.05 over 12, or 3.925. Today the same call gives null. The twelve values follow the host's order as I know it, with moments about the centre of mass, and both points deserve a check against the host's documentation before a test leans on the last six.

One trap is the imports. The attribute lookup in this class filters by a type called Attribute, and importing the System namespace would make that name ambiguous with the host's own type. Writing System.Math and System.Convert in full avoids this without touching the lookup. The block also stays limited on purpose: GetEdges and GetFaces keep returning null, and the class summary should name what a block does answer so nobody expects topology from it. Two corners that share a coordinate give a flat block with zero volume, which I leave to the test's author.

The comments that call the body geometry-free need to change too, since that becomes true only of a plain body. A test should pin down that swapped corners give the same box, that opposite directions span the full length, that altering a returned box leaves the next one intact, that mass scales with density, and that a plain body still answers null, null and the origin.

@@ -4,7 +4,8 @@
  * types. Create converts the fake to the wrapper Component and also returns the fake itself, which
  * is how a test reaches the part's properties. Members the tests do not exercise return fixed
  * answers. The component is fully resolved, visible, not suppressed, not virtual and in
- * configuration Default. The body is a solid named Body1 with no geometry.
+ * configuration Default. A body is a solid named Body1, which either has no geometry or fills a
+ * block given by two opposite corners.
  */
 using System.Linq;
 using SolidWorks.Interop.sldworks;
@@ -36,9 +37,16 @@
             return (SwConverter.Convert<Component>(fake), fake);
         }
 
-        internal Body AddBody()
+        internal Body AddBody() => AddBody(new FakeSolidBody(Part));
+
+        /// <summary>
+        /// Adds a body that fills the block between two opposite corners, parallel to the part's axes, in metres.
+        /// </summary>
+        internal Body AddBlock((double X, double Y, double Z) corner, (double X, double Y, double Z) opposite)
+            => AddBody(new FakeSolidBody(Part, corner, opposite));
+
+        private Body AddBody(FakeSolidBody body)
         {
-            var body = new FakeSolidBody(Part);
             // The body is registered in the part's Bodies before it is wrapped, so the part owns
             // it.
             Part.Bodies.Add(body);
@@ -85,13 +93,27 @@
     }
 
     /// <summary>
-    /// A body of a stand-in part, without geometry: its attributes are those of the part's feature tree attached to it.
+    /// A body of a stand-in part: its attributes are those of the part's feature tree attached to it. It has no geometry,
+    /// or fills a block and then answers for its box, extreme points and mass properties, but not for faces or edges.
     /// </summary>
     internal class FakeSolidBody : Body2
     {
         private readonly ModelDoc2Class part;
+        // The lower ends on x, y and z, then the upper ends; null for a body without geometry.
+        private readonly double[] box;
 
         internal FakeSolidBody(ModelDoc2Class part) => this.part = part;
+
+        internal FakeSolidBody(ModelDoc2Class part, (double X, double Y, double Z) corner, (double X, double Y, double Z) opposite)
+            : this(part) => box = new[]
+            {
+                System.Math.Min(corner.X, opposite.X),
+                System.Math.Min(corner.Y, opposite.Y),
+                System.Math.Min(corner.Z, opposite.Z),
+                System.Math.Max(corner.X, opposite.X),
+                System.Math.Max(corner.Y, opposite.Y),
+                System.Math.Max(corner.Z, opposite.Z),
+            };
 
         /// <summary>
         /// Finds attributes by scanning the part's features for specific features that are
@@ -100,16 +122,58 @@
         /// </summary>
         public dynamic FindAttribute(object p1, object p2) => part.Features.Select(feature => (object)feature.GetSpecificFeature())
             .OfType<Attribute>().Where(attribute => attribute.GetEntity() == this).ElementAtOrDefault((int)p2);
-        public dynamic GetExtremePoint(double p1, double p2, double p3, out double p4, out double p5, out double p6) { p4 = p5 = p6 = 0; return true; }
+        /// <summary>
+        /// Gives the corner of the block farthest in the direction p1, p2, p3. On an axis where the
+        /// direction is zero every position is equally far, and the lower end is given. A body
+        /// without geometry gives the origin.
+        /// </summary>
+        public dynamic GetExtremePoint(double p1, double p2, double p3, out double p4, out double p5, out double p6)
+        {
+            p4 = p5 = p6 = 0;
+            if (box != null)
+            {
+                p4 = box[p1 > 0 ? 3 : 0];
+                p5 = box[p2 > 0 ? 4 : 1];
+                p6 = box[p3 > 0 ? 5 : 2];
+            }
+            return true;
+        }
         public dynamic ApplyTransform(MathTransform p1) => false;
         public dynamic Check3 => 0;
         public Body2 Copy() => this;
         public int Display3(Component2 p1, int p2, int p3) => 0;
-        public dynamic GetBodyBox() => null;
+        // Each call gives a copy, so a caller that changes its box does not reshape the body.
+        public dynamic GetBodyBox() => box?.ToArray();
         public bool GetCoincidenceTransform2(Body2 p1, out MathTransform p2) { p2 = null; return false; }
         public dynamic GetEdges() => null;
         public object[] GetFaces() => null;
-        public dynamic GetMassProperties(object p1) => null;
+        /// <summary>
+        /// Gives the mass properties of the block for the density p1: centre of mass, volume,
+        /// surface area, mass, then the moments of inertia about the centre of mass (xx, yy, zz, xy,
+        /// zx, yz). A body without geometry gives null.
+        /// </summary>
+        public dynamic GetMassProperties(object p1)
+        {
+            if (box == null)
+                return null;
+            double x = box[3] - box[0], y = box[4] - box[1], z = box[5] - box[2];
+            double volume = x * y * z;
+            double mass = volume * System.Convert.ToDouble(p1);
+            return new[]
+            {
+                (box[0] + box[3]) / 2,
+                (box[1] + box[4]) / 2,
+                (box[2] + box[5]) / 2,
+                volume,
+                2 * (x * y + y * z + z * x),
+                mass,
+                mass * (y * y + z * z) / 12,
+                mass * (x * x + z * z) / 12,
+                mass * (x * x + y * y) / 12,
+                // The block is parallel to the axes, so its products of inertia vanish.
+                0.0, 0.0, 0.0,
+            };
+        }
         /// <summary>
         /// Hides object.GetType behind the host's body-type code, so callers asking for the body
         /// type see a solid body.
